Flying to a far-away place on the world map looks broken. When the view is zoomed in on one city and the user picks a pin or result in another country, the map keeps its street-level zoom and slides the center across the whole distance. Hundreds of street tiles rush past in a single frame, and nothing shows where the view is going. Long jumps should arc instead: pull back until both ends fit, then settle in on the destination. Short hops, zoom-only changes, drags, wheel zooms and snaps should behave as they do now.

Today FlyTo only writes the three targets, and Update chases them. Center and zoom each follow their own exponential ease: 1 - e^(-7·dt) for the center and 1 - e^(-5·dt) for the zoom. Latitude and longitude are eased directly in degrees. Longitude takes the short way round the antimeridian and is wrapped back into range. None of this depends on how far the hop is or on what zoom the view is at. That works well for the cases the class was built for: a small pan to a nearby pin, or a zoom-only change such as the "ZOOM OUT" buttons, which call FlyTo with the current center and a new zoom.

It fails for long hops. Suppose the view sits on the default center, 41.0362, 28.9773, at zoom 14.5, and FlyTo is asked for 40.7, -74.0 at the same zoom. The zoom gap is zero, so the snap branch holds zoom at 14.5 the whole time. The longitude gap is about 103°. At zoom 14.5 one tile spans 360 / 2^14.5 ≈ 0.0155° of longitude, so the gap is roughly 6,600 tiles. At 60 fps the center covers about 11% of the gap in the first frame, around 730 tiles of street-level imagery. The next frame covers about 11% of the rest again. The user sees a smear and cannot tell where the map went. The tile layer is also asked for thousands of tiles it will throw away a frame later.

The fix is a time-based flight for long hops. The view zooms out along the way, passes over a peak where both ends fit in a small span, and zooms back in on the destination. Short hops keep the current easing untouched. The "ZOOM OUT" buttons pass the current center, so their distance is zero and they never start a flight. Small moves between pins in the same district also keep the feel they have today.

To decide whether a hop is long, I measure it in zoom-0 tile units from WorldMapProjection.LatLonToTile at zoom 0. The x offset is taken the short way: if it exceeds 0.5 it drops by 1, and if it is below -0.5 it rises by 1. This matches the ±180° rule Update already uses for longitude. The distance is then scaled to tiles at the lower of the current and target zooms. A flight starts only above two tiles, which is 512 px at that zoom. I use the lower zoom because a hop that stays short at the zoom the user ends up at does not need an arc.

The peak zoom is the level at which the whole hop spans two tiles: log2(2 / dist). It is clamped between MinZoom and the lower end zoom, so a flight never zooms in beyond either end. For the Istanbul to New York example, dist is about 0.286 in zoom-0 tiles, mostly in x. The peak comes to log2(6.99) ≈ 2.8, just above MinZoom at 2.5. Duration grows with the total zoom travelled, 0.6 s plus 0.12 s per level down and up, clamped to 0.6–2.5 s. That example travels about 23.4 levels, so it hits the 2.5 s cap. A cross-town hop that dips a fraction of a level takes about 0.6 s.

While a flight runs, Update hands off to a separate step and returns before the ordinary easing. Progress advances by deltaTime / duration, so a flight takes the same wall time at any frame rate. The controller already caps dt at 0.1 s, and that does no harm here. The ground track is interpolated in zoom-0 tile space with a smoothstep of progress. Linear lat/lon would be wrong, because a straight line in mercator is what the user sees on screen. The smoothstep keeps the center nearly still at the ends, where the view is zoomed in, and spends most of the movement near the peak.

x is folded back into 0..1 with x - floor(x) before TileToLatLon, because a short-way path may cross the antimeridian. The resulting longitude goes through WrapLon as well. Zoom is the straight line between the end zooms, minus the parabola 4u(1-u)·(mid - peak). That parabola is zero at both ends and brings zoom exactly to the peak at u = 0.5. The result is clamped to the legal range. When progress reaches 1, the center and zoom are set exactly to the targets and the flight ends.

I considered simpler options. One is to lower the easing constants for long hops. That only stretches the smear over more frames, and every frame is still at street level. Another is to ease zoom out first and then pan, by chaining targets. That needs a state machine across several targets, and it reads as two separate moves rather than one. A full optimal-path zoom curve is more than a HUD map needs. The parabola-plus-smoothstep pair is small and predictable, and easy to reason about at its ends and midpoint.

User input has to interrupt a flight cleanly. PanByPixels and ZoomAtPoint both change the center. ZoomAtPoint in particular steps from targetZoom so that fast wheel ticks accumulate. During a flight targetZoom is the destination zoom, so a wheel tick in mid-air would jump straight to street level plus the step.

I add a private cancel step that does nothing unless a flight is active. When one is, it ends the flight and resets the targets to what is on screen: the current center and the current zoom. PanByPixels calls it first, then overwrites the lat/lon targets as before. ZoomAtPoint calls it before computing newZoom. Outside a flight neither method behaves differently, so wheel accumulation during ordinary easing is preserved.

SnapTo sets center, zoom and all targets at once, so it only needs to clear the flying flag. The controller calls SnapTo with State.Zoom, which is the mid-flight zoom if a flight is running, so a snap during a flight lands at the zoom currently shown.

A FlyTo issued during a flight simply starts a new flight, or a plain ease, from the current animated center and zoom. Chained pin selections therefore stay continuous.

Settled must now also require that no flight is running. Otherwise it would rely on the zoom and center tolerances alone while a flight is running. Once the landing frame snaps everything onto the targets, the existing tolerances hold. The summary comments on the class and on Update no longer fit and need rewording, and the FlyTo comment should mention that long hops arc.

Edge cases I checked. A zero-distance FlyTo never divides by zero, because the threshold test returns before the logarithm. The duration floor of 0.6 s keeps the division in the progress step safe. If lowZoom is somehow below MinZoom because a caller set Zoom directly, Mathf.Clamp checks min before max and the peak becomes MinZoom. The parabola term is then negative whenever the mean of the end zooms is below MinZoom, and the final clamp keeps Zoom in range.

A test should pin these down. Start at 41.0362, 28.9773, zoom 14.5, and FlyTo 40.7, -74.0. Settled should be false until about 2.5 s of updates have passed. Zoom should come within a small tolerance of 2.8 at the halfway point. The center should equal the targets exactly on the final frame. A FlyTo to the current center at a lower zoom should ease exactly as before. A ZoomAtPoint during a flight should step from the zoom on screen rather than from 14.5. A flight from 179° to -179° longitude should move through ±180 and never through 0.

@@ -9,8 +9,9 @@
     /// service). Center is geographic (lat/lon, WGS84); zoom is continuous float.
     /// <para>
     /// Zoom model: 256-px web-mercator tiles, so one screen pixel is 1/256 of a
-    /// tile at the current zoom. Center and zoom ease toward their targets; zoom
-    /// is clamped to MinZoom..MaxZoom.
+    /// tile at the current zoom. Center and zoom ease toward their targets, except
+    /// that long FlyTo hops fly a timed arc that zooms out and back in; zoom is
+    /// clamped to MinZoom..MaxZoom.
     /// </para>
     /// </summary>
     public sealed class WorldMapState
@@ -28,6 +29,24 @@
         private double targetLat = 41.0362;
         private double targetLon = 28.9773;
         private float targetZoom = 14.5f;
+
+        // ── Flight (long FlyTo hops) ─────────────────────────────────────────────────
+        // Hops longer than this many tiles, measured at the lower of the two zooms, arc out
+        // and back in instead of sliding across the map at street level.
+        private const double FlightMinTiles = 2.0;
+        // Width, in tiles, that the two ends of a flight span at the arc's peak.
+        private const double FlightPeakSpanTiles = 2.0;
+        private const float FlightMinSeconds = 0.6f;
+        private const float FlightMaxSeconds = 2.5f;
+        private const float FlightSecondsPerZoom = 0.12f;
+
+        private bool flying;
+        private double flightT;                  // 0..1 progress
+        private double flightSeconds;
+        private double flightFromX, flightFromY; // zoom-0 tile coordinates
+        private double flightDX, flightDY;       // short-way offset to the destination
+        private float flightFromZoom;
+        private float flightPeakZoom;
 
         // ── Interaction ──────────────────────────────────────────────────────────────
         public readonly List<HotspotPin> Pins = new List<HotspotPin>();
@@ -71,11 +90,59 @@
         public void FlyTo(double lat, double lon, float zoom = 14.5f, int pinIndex = -1)
         {
             // FlyTo only moves the targets; Update then eases the center and zoom toward them over
-            // the following frames.
+            // the following frames. Long hops instead fly an arc that zooms out past both ends and
+            // back in, so the map never slides across the world at street level.
             targetLat = WorldMapProjection.ClampLat(lat);
             targetLon = WorldMapProjection.WrapLon(lon);
             targetZoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
             SelectedPinIndex = pinIndex;
+            StartFlight();
+        }
+
+        private void StartFlight()
+        {
+            flying = false;
+            Vector2d from = WorldMapProjection.LatLonToTile(CenterLat, CenterLon, 0f);
+            Vector2d to = WorldMapProjection.LatLonToTile(targetLat, targetLon, 0f);
+            double dx = to.x - from.x;
+            // Take the short way round the antimeridian, as Update does for longitude.
+            if (dx > 0.5) dx -= 1.0;
+            else if (dx < -0.5) dx += 1.0;
+            double dy = to.y - from.y;
+            double dist = Math.Sqrt(dx * dx + dy * dy); // in zoom-0 tiles
+            float lowZoom = Mathf.Min(Zoom, targetZoom);
+            // Short hops keep the plain ease.
+            if (dist * Math.Pow(2.0, lowZoom) <= FlightMinTiles) return;
+
+            // Peak: the zoom at which the whole hop spans FlightPeakSpanTiles, never deeper than
+            // either end.
+            float peak = (float)Math.Log(FlightPeakSpanTiles / dist, 2.0);
+            peak = Mathf.Clamp(peak, MinZoom, lowZoom);
+
+            flightFromX = from.x;
+            flightFromY = from.y;
+            flightDX = dx;
+            flightDY = dy;
+            flightFromZoom = Zoom;
+            flightPeakZoom = peak;
+            float travel = (Zoom - peak) + (targetZoom - peak);
+            flightSeconds = Mathf.Clamp(FlightMinSeconds + FlightSecondsPerZoom * travel,
+                                        FlightMinSeconds, FlightMaxSeconds);
+            flightT = 0.0;
+            flying = true;
+        }
+
+        /// <summary>
+        /// Drops an in-progress flight where it is, so a drag or wheel step starts from what is
+        /// on screen rather than from the flight's destination.
+        /// </summary>
+        private void CancelFlight()
+        {
+            if (!flying) return;
+            flying = false;
+            targetLat = CenterLat;
+            targetLon = CenterLon;
+            targetZoom = Zoom;
         }
 
         public void SnapTo(double lat, double lon, float zoom = 14.5f, int pinIndex = -1)
@@ -85,11 +152,13 @@
             CenterLat = targetLat = WorldMapProjection.ClampLat(lat);
             CenterLon = targetLon = WorldMapProjection.WrapLon(lon);
             Zoom      = targetZoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+            flying = false;
             SelectedPinIndex = pinIndex;
         }
 
         public void PanByPixels(float deltaX, float deltaY, float screenWidth, float screenHeight)
         {
+            CancelFlight();
             SelectedPinIndex = -1;
             // Delta is already in screen pixels (the caller passes current mouse -
             // drag start), so it is not multiplied by any display scale.
@@ -108,6 +177,8 @@
         public void ZoomAtPoint(float zoomDelta, Vector2 focalScreenPoint,
                                 float screenWidth, float screenHeight)
         {
+            // A wheel step during a flight first stops it at the zoom on screen.
+            CancelFlight();
             // The step is measured from targetZoom rather than Zoom, so fast wheel steps add up
             // even while an earlier zoom is still easing.
             float newZoom = Mathf.Clamp(targetZoom + zoomDelta, MinZoom, MaxZoom);
@@ -139,13 +210,22 @@
 
         /// <summary>True once the smooth move has settled.</summary>
         public bool Settled =>
+            !flying &&
             Mathf.Abs(Zoom - targetZoom) < 0.02f &&
             Math.Abs(CenterLat - targetLat) < 1e-6 &&
             Math.Abs(CenterLon - targetLon) < 1e-6;
 
-        /// <summary>Ease center + zoom toward targets (frame-rate independent).</summary>
+        /// <summary>
+        /// Ease center + zoom toward targets, or advance an in-progress flight (frame-rate
+        /// independent).
+        /// </summary>
         public void Update(float deltaTime)
         {
+            if (flying)
+            {
+                UpdateFlight(deltaTime);
+                return;
+            }
             // 1 - e^(-k·dt) gives the same easing at any frame rate: at 60 fps the center covers
             // about 11% of the remaining gap each frame, and two 1/120 s frames cover exactly what
             // one 1/60 s frame does.
@@ -165,5 +245,35 @@
             // CenterLon may pass ±180 mid-ease, so it is wrapped back into range.
             CenterLon = Math.Abs(dLon) < 1e-7 ? targetLon : WorldMapProjection.WrapLon(CenterLon + dLon * follow);
         }
+
+        private void UpdateFlight(float deltaTime)
+        {
+            flightT = Math.Min(1.0, flightT + deltaTime / flightSeconds);
+            if (flightT >= 1.0)
+            {
+                // Land exactly on the targets so Settled holds from this frame on.
+                flying = false;
+                CenterLat = targetLat;
+                CenterLon = targetLon;
+                Zoom = targetZoom;
+                return;
+            }
+            double u = flightT;
+            // Smoothstep for the ground track: the center barely moves near the ends, where the
+            // view is zoomed in, and covers most of the distance around the peak.
+            double s = u * u * (3.0 - 2.0 * u);
+            double x = flightFromX + flightDX * s;
+            double y = flightFromY + flightDY * s;
+            x -= Math.Floor(x); // back into 0..1 after crossing the antimeridian
+            var (lat, lon) = WorldMapProjection.TileToLatLon(x, y, 0f);
+            CenterLat = lat;
+            CenterLon = WorldMapProjection.WrapLon(lon);
+            // Zoom follows the straight line between the ends, pushed down by a parabola that
+            // reaches flightPeakZoom at the midpoint.
+            float mid = (flightFromZoom + targetZoom) * 0.5f;
+            float linear = Mathf.Lerp(flightFromZoom, targetZoom, (float)u);
+            float dip = (mid - flightPeakZoom) * 4f * (float)(u * (1.0 - u));
+            Zoom = Mathf.Clamp(linear - dip, MinZoom, MaxZoom);
+        }
     }
 }
